The claim-order test builds the same workbench-between-two-forges layout twice, repeating the graph setup and the duplicate assertions. Each scenario should state only the two competing forges. Each should also confirm that the winning forge actually joins the workbench's cluster, not just that it avoids the duplicate flag.

TheLargerRangeThenTheLowerOrderClaimsFirst runs two scenarios with the same shape. Each puts a workbench at the origin with order 5, adds a forge at index 1 and a forge at index 2, and builds a graph with zero slack. Each then asserts IsDuplicate(1) is true and IsDuplicate(2) is false. Only the two forge nodes differ between the scenarios. The shared setup and the pair of asserts are written out twice, and the reused `graph` variable gets reassigned in between. That makes it easy for a third scenario to drift, for example by changing the workbench's order or forgetting one of the asserts.

I will pull the shared part into a private static helper next to Node. It takes the forge at index 1 and the forge at index 2, builds the graph, and makes the assertions. The test body then shrinks to two calls, each under its existing comment. I considered a general zero-slack graph builder used across every test. That would touch every test in the class for little gain. The duplication here is a whole repeated scenario, not just the constructor call. An xUnit Theory is awkward too, because StationNode values are not compile-time constants for InlineData.

While the assertions are centralised, I want to sharpen them. The current checks only say which forge is flagged. They would still pass if the winning forge were left unflagged but also unlinked. The helper will also assert that ClusterOf(0) equals ClusterOf(2). The earlier duplicate test already relies on the kept forge sharing the workbench's cluster, so this matches the expected behaviour.

Take the first scenario. The forge at (10,0) has range 10 and order 1. The forge at (-10,0) has the default range 20 and order 2. Both forges are 10 from the workbench, and the larger range wins. Today that gives IsDuplicate(1) true and IsDuplicate(2) false, and the helper gives the same. The new check also holds, since 10 is under 20 and index 2 links with index 0. In the second scenario both forges are 5 away with range 20. Order 1 at index 2 wins and joins the workbench's cluster. No existing check is dropped, and the helper's comment records that index 2 is the expected claimant.

@@ -19,6 +19,18 @@
         /// defaults to 20.
         /// </summary>
         private static StationNode Node(float x, float z, int type, long order, float range = 20f) => new StationNode(x, z, range, type, order);
+
+        /// <summary>
+        /// Builds a zero-slack graph of a workbench at the origin and two forges competing for it,
+        /// at indices 1 and 2, and checks that the forge at index 2 claims the workbench.
+        /// </summary>
+        private static void AssertSecondForgeClaims(StationNode first, StationNode second)
+        {
+            var graph = new StationGraph(new[] { Node(0, 0, Workbench, 5), first, second }, 0f);
+            Assert.True(graph.IsDuplicate(1));
+            Assert.False(graph.IsDuplicate(2));
+            Assert.Equal(graph.ClusterOf(0), graph.ClusterOf(2));
+        }
 
         [Fact]
         public void StationsLinkStrictlyCloserThanTheLargerRangePlusSlack()
@@ -52,15 +64,11 @@
         [Fact]
         public void TheLargerRangeThenTheLowerOrderClaimsFirst()
         {
-            var graph = new StationGraph(new[] { Node(0, 0, Workbench, 5), Node(10, 0, Forge, 1, 10f), Node(-10, 0, Forge, 2) }, 0f);
             // Both forges are 10 away, and range 20 beats range 10 despite the higher order.
-            Assert.True(graph.IsDuplicate(1));
-            Assert.False(graph.IsDuplicate(2));
+            AssertSecondForgeClaims(Node(10, 0, Forge, 1, 10f), Node(-10, 0, Forge, 2));
 
-            graph = new StationGraph(new[] { Node(0, 0, Workbench, 5), Node(5, 0, Forge, 2), Node(-5, 0, Forge, 1) }, 0f);
             // With equal distance and range, order 1 at index 2 wins.
-            Assert.True(graph.IsDuplicate(1));
-            Assert.False(graph.IsDuplicate(2));
+            AssertSecondForgeClaims(Node(5, 0, Forge, 2), Node(-5, 0, Forge, 1));
         }
 
         [Fact]
